Render in SwfRenderCore does too much in one body. It works out where the stage lands on the page, draws the frame, builds the form XObject and then switches the document's page and rectangle to place it. The corners of the target area are also spelled out twice, once for the BBox and once for the placement rectangle, and the two must always agree. Restructure it so that each stage can be read and changed on its own and the corners have a single source. Output, the object returned and the document state left behind must stay exactly as they are.

Render is where everything about a frame meets. It asks the operation for a content region and falls back to the stage, chooses a scale mode and an alignment, and builds a matrix. It then drives the renderer through a fixed sequence, and either hands the text to a stream or makes a form XObject and puts it on a page. All of that shares one scope, so locals such as rx, scaleMode and page are in view long after, or long before, they matter.

The cause is simply that four jobs with different concerns sit in a row. Working out the matrix only reads from the operation and the machine. Drawing only touches the renderer. Making the form adds an object to the document. Placing it changes the current page and rectangle for a while and has to put them back. Only the last job has cleanup to get right, and it is the hardest to see at the bottom of a long method.

The clearest symptom is the area's corners. The BBox string is built from Num(area.Left), Num(area.Bottom), Num(area.Left + area.Width) and Num(area.Bottom + area.Height), and the same expression is written again when doc.Rect.String is set. The form is meant to be drawn one to one, so those two texts have to match. If someone changes the rounding or the order in one of them, the form is stretched or shifted slightly, and nothing in the code warns of it.

I want Render to read as the list of its steps: get the matrix, apply the caller's transform, draw the content, return early for a stream, and otherwise add the form and place it. Each step becomes a private method with a short summary in the style the class already uses. The corners become one local string that feeds both the BBox and the placement.

I considered carrying the area itself into the helpers. The area is read from rect.DirectRect under a pragma that silences warning 618, so something about it is marked obsolete, and I can't tell from that line whether it is the property, the type or both. Naming DirectRect in new signatures could bring the warning back outside the pragma. So FrameMatrix takes four doubles, just as StageToArea already receives the area, and the form helpers take the finished corners string. Nothing new then depends on the obsolete part.

The transform stays in Render and does not move into FrameMatrix. It comes from the caller, while the region, scale mode and alignment come from the operation or the movie's machine. Keeping them apart gives FrameMatrix a simple meaning, the mapping from the content region to the area, and the PostMultiply call still acts on the local matrix straight after it is obtained. If MatrixD is a value type, mutating the local and then passing it on still works, because the drawing step receives the matrix after the transform has been applied.

DrawFrame has to keep the renderer's order exactly: Clear, Save, ClipRect, FillRect, the display list, Restore, and then reading Content. Clipping comes before filling so that the background is clipped too. The check for a null root also stays where it is, between the fill and the restore. A frame rendered before the movie has started therefore still yields a clipped background and no display list, as it does today.

Take an area with left 10, bottom 20, width 200 and height 100. Today the BBox text is "[10 20 210 120]", assuming Num writes whole numbers plainly, and doc.Rect.String is separately assigned "10 20 210 120". With the single local, corners is "10 20 210 120", the form dictionary wraps it in brackets, and the placement assigns it as it stands. The results are the same characters, but now they can't drift apart.

For the matrix, suppose the operation supplies a region of 100, 200, 4000, 2000 and has a scale mode of its own but no alignment. Today GetRegion fills rx, ry, rw and rh with those values, the scale mode comes from ContentScaleModeValue and the alignment from machine.StageAlign, and all of it goes to StageToArea with the area's left, bottom, width and height. FrameMatrix makes the same choices and the same call. When GetRegion returns false, the four values come from machine.StageBounds, also as now.

The placement step needs the most care. It records doc.Page, switches to the target when that is a page, adds a page when the document has none, and only then reads doc.Rect. I keep that order on purpose. Reading the rectangle before the page switch would look tidier, but if changing the page also affects the rectangle, a different value would be restored afterwards. The finally block keeps its own conditions, so a page added for an empty document still stays current.

AddForm and PlaceForm can be static, since they use only the document, the objects passed in and SwfUtils.RenderedRoot, which is static already. That tells a reader that neither depends on the movie or the operation. FrameMatrix and DrawFrame remain instance methods, because they read the operation, the machine, the context, the root and BackgroundColor. I keep AddForm separate from PlaceForm because creating an object and changing the document's current page are different kinds of side effect.

I leave the arithmetic in StageToArea alone. Its alignment handling could be shortened, but it already does one job, and rewriting it together with this move would make any numerical difference harder to trace. FrameMatrix sits right beside it, so the choice of inputs and the calculation can be read together.

As for callers, the import operation holds a SwfRenderCore of InfoAdapter and OperationAdapter and constructs it from the adapter and the movie. Neither the type parameters nor the constructor is involved here. Render still accepts the same arguments and returns either the stream it was given or the new form, so nothing outside the class should need to follow. The helpers are private and add nothing to what other code can rely on.

A test should pin the behaviour that must survive the move. Rendering into a stream should return that same stream and add no form. Rendering without one should give a form whose BBox equals the area's corners, and leave the document's rectangle as it was. With a target page other than the current one, the current page should come back afterwards; with no current page and no target, a page should be added and stay current. Comparing the content text for an operation with its own region and for one without would cover both paths through the matrix.

@@ -114,23 +114,76 @@
 			#pragma warning disable 618
 			DirectRect area = rect.DirectRect;
 			#pragma warning restore 618
-			double rx, ry, rw, rh;
-			if (!operation.GetRegion(out rx, out ry, out rw, out rh))
-			{
-				RefRectD stage = machine.StageBounds;
-				rx = stage.X;
-				ry = stage.Y;
-				rw = stage.Width;
-				rh = stage.Height;
-			}
-			SwfData.ScaleMode scaleMode = operation.HasContentScaleMode ? operation.ContentScaleModeValue : machine.ScaleMode;
-			SwfData.StageAlign align = operation.HasContentAlign ? operation.ContentAlignValue : machine.StageAlign;
-			MatrixD m = StageToArea(rx, ry, rw, rh, area.Left, area.Bottom, area.Width, area.Height, scaleMode, align);
+			MatrixD m = FrameMatrix(area.Left, area.Bottom, area.Width, area.Height);
 			if (transform != null)
 			{
 				m.PostMultiply(transform.mTrans, null);
 			}
 
+			string content = DrawFrame(renderer, background, clip, m);
+
+			if (stream != null)
+			{
+				stream.SetText(content);
+				return stream;
+			}
+			// The form's BBox and the rectangle it is drawn in must be the same corners.
+			string corners = Num(area.Left) + " " + Num(area.Bottom) + " " + Num(area.Left + area.Width) + " " + Num(area.Bottom + area.Height);
+			IndirectObject form = AddForm(doc, corners, content);
+			PlaceForm(doc, form, target, corners);
+			return form;
+		}
+
+		/// <summary>
+		/// Adds a form XObject with the given content to the document; corners are the left,
+		/// bottom, right and top of its BBox. The form is not drawn anywhere yet.
+		/// </summary>
+		private static IndirectObject AddForm(Doc doc, string corners, string content)
+		{
+			int formID = doc.AddObject("<< /Type /XObject /Subtype /Form /BBox [" + corners + "] /Resources << >> >>");
+			doc.SetInfo(formID, "Stream", content);
+			return doc.ObjectSoup[formID];
+		}
+
+		/// <summary>
+		/// Draws a form XObject in the rectangle with the given corners, on the target when that is
+		/// a page, otherwise on the current page (a new one when the document has none). The
+		/// document's rectangle, and its current page when there is a target, are put back.
+		/// </summary>
+		private static void PlaceForm(Doc doc, IndirectObject form, IndirectObject target, string corners)
+		{
+			int page = doc.Page;
+			if (target != null && doc.GetInfo(target.ID, "Type") == "Page")
+			{
+				doc.Page = target.ID;
+			}
+			else if (doc.Page == 0)
+			{
+				doc.AddPage();
+			}
+			// The form is drawn one to one: its own Matrix (set by the caller) places it.
+			string docRect = doc.Rect.String;
+			try
+			{
+				doc.Rect.String = corners;
+				SwfUtils.RenderedRoot = doc.AddXObject(form);
+			}
+			finally
+			{
+				doc.Rect.String = docRect;
+				if (target != null && page != 0)
+				{
+					doc.Page = page;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the background and the current display list through a matrix, clipped to the clip
+		/// region, and returns the content. Before the movie has started there is only the background.
+		/// </summary>
+		private string DrawFrame(SwfPdfRenderer renderer, RefRectD background, RefRectD clip, MatrixD m)
+		{
 			renderer.Clear();
 			renderer.Save();
 			renderer.ClipRect(clip, m);
@@ -140,43 +193,7 @@
 				renderer.RenderDisplayList(context, root.DisplayList, m);
 			}
 			renderer.Restore();
-			string content = renderer.Content;
-
-			if (stream != null)
-			{
-				stream.SetText(content);
-				return stream;
-			}
-			string bbox = "[" + Num(area.Left) + " " + Num(area.Bottom) + " " + Num(area.Left + area.Width) + " " + Num(area.Bottom + area.Height) + "]";
-			int formID = doc.AddObject("<< /Type /XObject /Subtype /Form /BBox " + bbox + " /Resources << >> >>");
-			doc.SetInfo(formID, "Stream", content);
-			IndirectObject form = doc.ObjectSoup[formID];
-
-			int page = doc.Page;
-			if (target != null && doc.GetInfo(target.ID, "Type") == "Page")
-			{
-				doc.Page = target.ID;
-			}
-			else if (doc.Page == 0)
-			{
-				doc.AddPage();
-			}
-			// The form is drawn one to one: its own Matrix (set by the caller) places it.
-			string docRect = doc.Rect.String;
-			try
-			{
-				doc.Rect.String = Num(area.Left) + " " + Num(area.Bottom) + " " + Num(area.Left + area.Width) + " " + Num(area.Bottom + area.Height);
-				SwfUtils.RenderedRoot = doc.AddXObject(form);
-			}
-			finally
-			{
-				doc.Rect.String = docRect;
-				if (target != null && page != 0)
-				{
-					doc.Page = page;
-				}
-			}
-			return form;
+			return renderer.Content;
 		}
 
 		/// <summary>
@@ -239,6 +256,26 @@
 			return new MatrixD(sx, 0d, 0d, -sy, left + offX - rx * sx, bottom + height - offY + ry * sy);
 		}
 
+		/// <summary>
+		/// The matrix from the operation's content region, or the whole stage without one, to an
+		/// area of the page. The operation's scale mode and alignment go before the movie's own.
+		/// </summary>
+		private MatrixD FrameMatrix(double left, double bottom, double width, double height)
+		{
+			double rx, ry, rw, rh;
+			if (!operation.GetRegion(out rx, out ry, out rw, out rh))
+			{
+				RefRectD stage = machine.StageBounds;
+				rx = stage.X;
+				ry = stage.Y;
+				rw = stage.Width;
+				rh = stage.Height;
+			}
+			SwfData.ScaleMode scaleMode = operation.HasContentScaleMode ? operation.ContentScaleModeValue : machine.ScaleMode;
+			SwfData.StageAlign align = operation.HasContentAlign ? operation.ContentAlignValue : machine.StageAlign;
+			return StageToArea(rx, ry, rw, rh, left, bottom, width, height, scaleMode, align);
+		}
+
 		/// <summary>A Flash variable as a script value: numbers as numbers, null as null, the rest as text.</summary>
 		private static SwfData ToSwfData(object value)
 		{
